The order note page forgets what it opened with as soon as the customer starts typing. Someone who edits an existing note, or flips the choice to be called about the order, and then thinks better of it has no way back to the earlier values while staying on the page. The view model also cannot tell whether anything has been altered. We want it to report whether the note or the call choice differs from what the page opened with, and to offer an action that restores both without closing the page. Adding and clearing a note must keep returning what they return today.

Today InitializeAsync reads the two navigation parameters straight into Notes and CallToDiscussOrder, and those two properties are the only place the incoming values live. The setters simply store whatever arrives and raise a notification. So the first keystroke replaces the opening note, and the view model keeps nothing to compare against or return to. CanClearNote does remember something about the opening state, but only whether there was any real text, which is not enough to rebuild it.

The two actions that exist both end the visit. AddNote goes back with the current values, and ClearNote goes back with null and false. Neither helps a customer who wants to drop the edits and carry on from the earlier note. What is missing is therefore a record of the opening values, a flag saying whether the current state has moved away from them, and a command that puts them back while the modal stays open.

I keep the opening values in two private fields, _initialNotes and _initialCallToDiscussOrder, and add a bindable HasChanges with a private setter, so only the view model decides it. The command is RevertChangesCommand, built through CreateCommand in the same way as its two neighbours. Its method takes a CancellationToken and returns a Task like theirs, although the work is synchronous, so it returns Task.CompletedTask.

Another route would be to stretch CanClearNote so that it follows the text live. I reject that because its comment says it deliberately reflects the incoming note, and the page takes its button wording and the visibility of the clear button from it. Making it live would change that wording under the customer's fingers. A separate flag answers a separate question. I also leave AddNoteCommand available when nothing has changed: confirming an untouched note works now, and tying it to the new flag would take that away.

HasChanges has to be recomputed whenever either value moves, so both setters call one small method after storing. That covers typing, the call choice, the revert itself and initialisation with a single rule. The order inside InitializeAsync then matters. If I set a property before recording its opening value, the setter would compare it with the old field and could leave the flag true on a page nobody has touched. Storing each opening value immediately before assigning its property avoids this, and on a first opening the flag never goes true on the way.

The comparison needs one bit of care. The page can open without a note, in which case Notes is null, while a text input that has been typed in and emptied probably hands back an empty string. To the customer those are the same thing, so null and empty count as equal. I do not go further and trim: adding a trailing space to a note is a difference in what AddNote would send, so it counts as a change.

Take a page opened with "Leave at door" and false. Under the present lines, typing "Ring bell" and setting the call choice leaves only "Ring bell" and true in the view model, and the opening text is gone. Under the new lines HasChanges becomes true with the first altered character, and reverting gives "Leave at door" and false again, with HasChanges back to false. For a page opened with null and false, typing "x" makes the flag true, and deleting it so that Notes is an empty string makes it false without any revert.

Nothing changes for whoever opened the page. Reverting performs no navigation, and AddNote and ClearNote send the same two keys with the same values as before. CanClearNote is still computed once from the opening note, so it is still right after a revert. AddOrderNotePage takes this view model in its constructor and keeps compiling, but it has to bind a control to the new command and flag before a customer sees any of this. The description at the top of the file speaks of both commands closing the modal, so it needs to say which ones do.

A test should pin down that HasChanges is false right after initialisation, including when the page opens with the call choice already true, since that is where a wrong assignment order would show. It should then alter each value on its own, check the flag, execute the revert and check both values. I would add the null against empty case, and a check that reverting never calls GoBackAsync.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the order note page and returns it to the page that opened it.
- * InitializeAsync reads the "Notes" and "CallToDiscussOrder" navigation parameters. Both commands
- * then close the modal with GoBackAsync, sending results back under those same two keys. AddNote
- * sends the current values. ClearNote sends null and false.
+ * InitializeAsync reads the "Notes" and "CallToDiscussOrder" navigation parameters and keeps them
+ * as the opening values. AddNote and ClearNote close the modal with GoBackAsync, sending results
+ * back under those same two keys. AddNote sends the current values. ClearNote sends null and false.
+ * RevertChanges stays on the page and puts the opening values back.
  */
 using System;
 using System.Reactive;
@@ -23,7 +24,11 @@
         public string Notes
         {
             get => _notes;
-            set => RaiseAndSetIfChanged(ref _notes, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _notes, value);
+                UpdateHasChanges();
+            }
         }
         
         private bool _callToDiscussOrder;
@@ -31,7 +36,26 @@
         public bool CallToDiscussOrder
         {
             get => _callToDiscussOrder;
-            set => RaiseAndSetIfChanged(ref _callToDiscussOrder, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _callToDiscussOrder, value);
+                UpdateHasChanges();
+            }
+        }
+
+        private string _initialNotes;
+        private bool _initialCallToDiscussOrder;
+
+        /// <summary>
+        /// True while the note or the call choice differs from what the page opened with. A null
+        /// note and an empty one count as the same.
+        /// </summary>
+        private bool _hasChanges;
+
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => RaiseAndSetIfChanged(ref _hasChanges, value);
         }
 
         /// <summary>
@@ -49,19 +73,25 @@
         
         public ReactiveCommand<Unit, Unit> AddNoteCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ClearNoteCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; set; }
 
         public AddOrderNoteViewModel(Lazy<ILogger> loggerFactory, Lazy<INavigationService> navigationServiceFactory) : base(loggerFactory, navigationServiceFactory)
         {
             AddNoteCommand = CreateCommand(AddNote);
             ClearNoteCommand = CreateCommand(ClearNote);
+            RevertChangesCommand = CreateCommand(RevertChanges);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
 
-            Notes = parameters.GetValue<string>("Notes");
-            CallToDiscussOrder = parameters.GetValue<bool>("CallToDiscussOrder");
+            // Each opening value is stored before its property is set, because the setters compare
+            // against it to work out HasChanges.
+            _initialNotes = parameters.GetValue<string>("Notes");
+            Notes = _initialNotes;
+            _initialCallToDiscussOrder = parameters.GetValue<bool>("CallToDiscussOrder");
+            CallToDiscussOrder = _initialCallToDiscussOrder;
             // A note that is null, empty or only whitespace, such as "   ", gives false. The page
             // then shows "Add note" and hides "Clear Note".
             CanClearNote = !string.IsNullOrWhiteSpace(Notes);
@@ -74,6 +104,20 @@
         private Task ClearNote(CancellationToken ct)
             => NavigationService.GoBackAsync(new NavigationParameters {{ "Notes", null }, {"CallToDiscussOrder", false} }, useModalNavigation: true);
         
+        /// <summary>
+        /// Puts the opening values back and leaves the modal open, so nothing is sent to the caller.
+        /// </summary>
+        private Task RevertChanges(CancellationToken ct)
+        {
+            Notes = _initialNotes;
+            CallToDiscussOrder = _initialCallToDiscussOrder;
+            return Task.CompletedTask;
+        }
+
+        private void UpdateHasChanges()
+            => HasChanges = (Notes ?? string.Empty) != (_initialNotes ?? string.Empty)
+                || CallToDiscussOrder != _initialCallToDiscussOrder;
+
         private Task AddNote(CancellationToken ct)
             => NavigationService.GoBackAsync(new NavigationParameters {{ "Notes", Notes }, {"CallToDiscussOrder", CallToDiscussOrder} }, useModalNavigation: true);
 
